On the T2121_CCA form, the maximum-allowed step and the step that picks the CCA claimed are each written out in full for rows 6, 7 and 8. The three copies differ only in field names, yet they already vary in local names and layout, and a change to either rule has to be repeated by hand in every row. Each rule should be stated once, with each row supplying only its own fields. Existing script method names, the fields read and stored, the order of reads and all computed amounts must stay exactly as they are.

Two steps in this form carry a rule of their own and are repeated row by row. The first computes the maximum allowed and stores it in T2121_CCA_82, T2121_CCA_96 and T2121_CCA_110. The second picks the amount claimed and stores it in T2121_LessCCAClaimed6, 7 and 8. In both cases the three bodies do the same thing, and the only real difference between them is which fields they name.

For the maximum, every row reads a UCC figure, a column 10 result and a looked-up rate from T2121_CCA. It then reads three related values: T2121_2_186 from T2121_2, and the T2121_NORRANIAStart and T2121_NORRANIAEnd pair from T2121. All six go by position to FuncCCAMaxAllowed. The related values are identical in all three rows, so those lines are pure repetition, and a slip in argument order in one copy would compile without complaint, because every argument is a decimal.

For the claim, every row reads the maximum and a switch. If the switch is positive the maximum is taken whole. Otherwise the entered figure is read, and the claim is Context.Minimum of that figure and the maximum. Each copy sets CCALimit to zero, tests the switch once to decide whether to fill it, and tests it again in a conditional expression to decide whether to use it. The zero never reaches the stored field, but a reader has to work through both tests to be sure of that.

The copies have also begun to drift in ways that hide their sameness. Row 6 calls the switch CCAManual and the entered figure CCAMethod, while rows 7 and 8 call them Manual and CCAClaimed. The name CCAClaimed is especially misleading, since at that point it holds what was entered and not what is finally claimed. Row 6 explains the rule in comments in its body, and the others do not. Anyone checking that the rows agree has to translate names before comparing.

I want one private helper per rule, taking the Context and the field names. AssignCCAMaxAllowed receives the UCC, column 10, rate and target fields. AssignCCAClaimed receives the maximum, switch, entered and target fields. Each row's script method becomes a single call, so what is left in the row is exactly the part that differs, and the list of fields can be checked against the summary above the method.

One alternative is to pass a row number and derive the field names, since the numbers rise by 14 from row to row: 82, 96, 110 for the maximum and 75, 89, 103 for the entered figure. I prefer not to. Names such as FishCCACol10_7 and CCARate21217 follow a different scheme from the numbered ones, so a helper would need two kinds of arithmetic, and a text search for T2121_CCA_90 would no longer find the maximum-allowed method that reads it. Literal names at the call are longer but easy to verify.

Another alternative is to have the helpers return a decimal and leave Assign in each row. That would keep the store visible, but it would also repeat the form name and Context.CurrentMultiple() three times for each rule. Since the target is simply one more field name, passing it in keeps the row methods to one statement and leaves no part of the step to be copied. I also stop at these two rules, because most other steps are thin calls to one function and would gain much less.

The script methods stay public and static, with the same names and the same CurrentContextCS parameter. They are probably registered by name or by delegate when the form is set up, and elsewhere the program refers to the form by the string T2121_CCA, so names here are not mine to alter. The helpers are private and do not end in _Script, which should keep them apart from anything that gathers scripts by that suffix. Whether such gathering exists still has to be checked.

The order of reads needs care, because fields in this form feed one another. In the maximum helper I keep the present sequence: UCC, column 10, rate, then the three related values, then the function call and the store. In the claim helper the maximum is read first and the switch second. The entered figure is read only when the switch is not positive, as now. A helper that took values instead of names would force the entered figure to be read every time, which is why names are passed.

Take row 6 with T2121_CCA_82 at 1000, T2121_CCA_81 at 1 and T2121_CCA_75 at 300. Under the present lines the first test skips the block, CCALimit stays 0, and the conditional expression picks 1000. Under the new lines the single conditional sees a positive switch and yields 1000 without reading T2121_CCA_75. With T2121_CCA_81 at 0 instead, the present lines set CCALimit to the minimum of 300 and 1000 and store 300, and the new lines store the same 300.

Row 8 shows the cap working the other way. With T2121_CCA_110 at 800, T2121_CCA_109 at 0 and T2121_CCA_103 at 900, both forms take the minimum of 900 and 800 and store 800 in T2121_LessCCAClaimed8. A negative switch behaves like zero in both, because the test is strictly greater than zero and its opposite covers everything else. If the entered figure is itself negative, the minimum is negative before and after, and I leave that alone since it is not part of this work.

Types deserve a brief look. Rows 7 and 8 hold the FuncCCAMaxAllowed result in a var, while row 6 holds it in a decimal. The same call is already assigned to a decimal in row 6, so the helper declares a decimal for all rows. The same goes for Context.Minimum, whose result is already stored in a decimal today. I therefore expect the same overload of Assign to be chosen in every row, and no rounding or conversion to enter.

Comments have to follow the code. The row 6 notes about the shared related values and about the entered figure being skipped describe the rules themselves, so they belong with the helpers in general terms rather than tied to one row's numbers. The file header describes each method as reading fields and storing a result, so it gains a sentence saying that these two steps in rows 6 to 8 go through the shared helpers. The summaries on the row methods remain true as they stand.

A test should pin the wiring more than the arithmetic, since a swapped field name is the likeliest mistake here. For each of rows 6, 7 and 8, I would give every input a distinct value and check that FuncCCAMaxAllowed receives the six arguments in order and that the result lands in the right target. For the claim, three cases per row suffice: a positive switch, which must also leave the entered figure unread, a zero switch with the entered figure below the maximum, and a zero switch with it above.

@@ -7,7 +7,8 @@
  * AII figure feeds columns 7, 8 and 9, and column 9 feeds column 10, which with the looked-up rate
  * feeds the maximum allowed; that feeds the chosen claim and LessCCAClaimed, which feeds the
  * closing UCC. A method only sees current inputs if the fields it reads were assigned before it
- * runs.
+ * runs. The maximum-allowed and claim steps of rows 6 to 8 only name their fields; the rules
+ * themselves are stated once, in AssignCCAMaxAllowed and AssignCCAClaimed.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -78,19 +79,26 @@
         /// </summary>
         public static void T2121_CCA_T2121_CCA_82_Script(CurrentContextCS Context)
         {
-            // Calcualte CCA Max Permitted
-            decimal CCAUCC = Context.GetValue("T2121_CCA", "T2121_CCA_76");
-            decimal CCAMax = Context.GetValue("T2121_CCA", "FishCCACol10_6");
-            decimal CCRate = Context.GetValue("T2121_CCA", "CCARate21216");
+            AssignCCAMaxAllowed(Context, "T2121_CCA_76", "FishCCACol10_6", "CCARate21216", "T2121_CCA_82");
+        }
+
+        /// <summary>
+        /// Maximum-allowed step shared by the rows. The caller names the row's UCC, column 10 and
+        /// rate fields, all of which must be current, and the field that receives the result.
+        /// </summary>
+        private static void AssignCCAMaxAllowed(CurrentContextCS Context, string UCCField, string Col10Field, string RateField, string TargetField)
+        {
+            decimal CCAUCC = Context.GetValue("T2121_CCA", UCCField);
+            decimal CCAMax = Context.GetValue("T2121_CCA", Col10Field);
+            decimal CCRate = Context.GetValue("T2121_CCA", RateField);
             // These three come from the related T2121_2 and T2121 forms rather than from the row,
-            // so every row's maximum-allowed step receives the same business-day and start/end
-            // values.
+            // so every row receives the same business-day and start/end values.
             decimal BusDays = Context.GetRelatedValue("T2121_2", "T2121_2_186");
             decimal NORRANIAStart = Context.GetRelatedValue("T2121", "T2121_NORRANIAStart");
             decimal NORRANIAEnd = Context.GetRelatedValue("T2121", "T2121_NORRANIAEnd");
 
             decimal Result = Context.GetFunctionValueDouble("T1G", "FuncCCAMaxAllowed", CCAUCC, CCAMax, CCRate, BusDays, NORRANIAStart, NORRANIAEnd);
-            Context.Assign("T2121_CCA", "T2121_CCA_82", Context.CurrentMultiple(), Result);
+            Context.Assign("T2121_CCA", TargetField, Context.CurrentMultiple(), Result);
         }
 
         /// <summary>
@@ -131,20 +139,25 @@
         /// </summary>
         public static void T2121_CCA_T2121_LessCCAClaimed6_Script(CurrentContextCS Context)
         {
-            decimal CCAMax = Context.GetValue("T2121_CCA", "T2121_CCA_82");
-            decimal CCAManual = Context.GetValue("T2121_CCA", "T2121_CCA_81");
-
-            decimal CCALimit = 0;
-            // When _81 is positive the maximum is taken whole and _75 is never read; otherwise the
-            // claim is Context.Minimum of _75 and _82. Example: _82 = 1000 and _81 = 1 gives 1000
-            // whatever _75 holds.
-            if (!(CCAManual > 0))
-            {
-                decimal CCAMethod = Context.GetValue("T2121_CCA", "T2121_CCA_75");
-                CCALimit = Context.Minimum(CCAMethod, CCAMax);
-            }
-            decimal Result = CCAManual > 0 ? CCAMax : CCALimit;
-            Context.Assign("T2121_CCA", "T2121_LessCCAClaimed6", Context.CurrentMultiple(), Result);
+            AssignCCAClaimed(Context, "T2121_CCA_82", "T2121_CCA_81", "T2121_CCA_75", "T2121_LessCCAClaimed6");
+        }
+
+        /// <summary>
+        /// Claim step shared by the rows. The caller names the row's maximum, switch and entered
+        /// fields and the field that receives the claim.
+        /// </summary>
+        private static void AssignCCAClaimed(CurrentContextCS Context, string MaxField, string SwitchField, string EnteredField, string TargetField)
+        {
+            decimal CCAMax = Context.GetValue("T2121_CCA", MaxField);
+            decimal UseMax = Context.GetValue("T2121_CCA", SwitchField);
+
+            // A positive switch takes the maximum whole and the entered field is never read;
+            // otherwise the claim is Context.Minimum of the entered figure and the maximum.
+            // Example: a maximum of 1000 and a switch of 1 give 1000 whatever was entered.
+            decimal Result = UseMax > 0
+                ? CCAMax
+                : Context.Minimum(Context.GetValue("T2121_CCA", EnteredField), CCAMax);
+            Context.Assign("T2121_CCA", TargetField, Context.CurrentMultiple(), Result);
         }
 
         /// <summary>
@@ -282,15 +295,7 @@
         /// </summary>
         public static void T2121_CCA_T2121_CCA_96_Script(CurrentContextCS Context)
         {
-            decimal CCAUCC = Context.GetValue("T2121_CCA", "T2121_CCA_90");
-            decimal CCAMax = Context.GetValue("T2121_CCA", "FishCCACol10_7");
-            decimal CCRate = Context.GetValue("T2121_CCA", "CCARate21217");
-            decimal BusDays = Context.GetRelatedValue("T2121_2", "T2121_2_186");
-            decimal NORRANIAStart = Context.GetRelatedValue("T2121", "T2121_NORRANIAStart");
-            decimal NORRANIAEnd = Context.GetRelatedValue("T2121", "T2121_NORRANIAEnd");
-
-            var Result = Context.GetFunctionValueDouble("T1G", "FuncCCAMaxAllowed", CCAUCC, CCAMax, CCRate, BusDays, NORRANIAStart, NORRANIAEnd);
-            Context.Assign("T2121_CCA", "T2121_CCA_96", Context.CurrentMultiple(), Result);
+            AssignCCAMaxAllowed(Context, "T2121_CCA_90", "FishCCACol10_7", "CCARate21217", "T2121_CCA_96");
         }
 
         /// <summary>
@@ -330,18 +335,7 @@
         /// </summary>
         public static void T2121_CCA_T2121_LessCCAClaimed7_Script(CurrentContextCS Context)
         {
-            decimal CCAMax = Context.GetValue("T2121_CCA", "T2121_CCA_96");
-            decimal Manual = Context.GetValue("T2121_CCA", "T2121_CCA_95");
-
-            decimal CCALimit = 0;
-            if (!(Manual > 0))
-            {
-                decimal CCAClaimed = Context.GetValue("T2121_CCA", "T2121_CCA_89");
-                CCALimit = Context.Minimum(CCAClaimed, CCAMax);
-            }
-            var Result = Manual > 0 ? CCAMax : CCALimit;
-
-            Context.Assign("T2121_CCA", "T2121_LessCCAClaimed7", Context.CurrentMultiple(), Result);
+            AssignCCAClaimed(Context, "T2121_CCA_96", "T2121_CCA_95", "T2121_CCA_89", "T2121_LessCCAClaimed7");
         }
 
         /// <summary>
@@ -472,15 +466,7 @@
         /// </summary>
         public static void T2121_CCA_T2121_CCA_110_Script(CurrentContextCS Context)
         {
-            decimal CCAUCC = Context.GetValue("T2121_CCA", "T2121_CCA_104");
-            decimal CCAMax = Context.GetValue("T2121_CCA", "FishCCACol10_8");
-            decimal CCRate = Context.GetValue("T2121_CCA", "CCARate21218");
-            decimal BusDays = Context.GetRelatedValue("T2121_2", "T2121_2_186");
-            decimal NORRANIAStart = Context.GetRelatedValue("T2121", "T2121_NORRANIAStart");
-            decimal NORRANIAEnd = Context.GetRelatedValue("T2121", "T2121_NORRANIAEnd");
-
-            var Result = Context.GetFunctionValueDouble("T1G", "FuncCCAMaxAllowed", CCAUCC, CCAMax, CCRate, BusDays, NORRANIAStart, NORRANIAEnd);
-            Context.Assign("T2121_CCA", "T2121_CCA_110", Context.CurrentMultiple(), Result);
+            AssignCCAMaxAllowed(Context, "T2121_CCA_104", "FishCCACol10_8", "CCARate21218", "T2121_CCA_110");
         }
 
         /// <summary>
@@ -518,18 +504,7 @@
         /// </summary>
         public static void T2121_CCA_T2121_LessCCAClaimed8_Script(CurrentContextCS Context)
         {
-            decimal CCAMax = Context.GetValue("T2121_CCA", "T2121_CCA_110");
-            decimal Manual = Context.GetValue("T2121_CCA", "T2121_CCA_109");
-
-            decimal CCALimit = 0;
-            if (!(Manual > 0))
-            {
-                decimal CCAClaimed = Context.GetValue("T2121_CCA", "T2121_CCA_103");
-                CCALimit = Context.Minimum(CCAClaimed, CCAMax);
-            }
-            var Result = Manual > 0 ? CCAMax : CCALimit;
-
-            Context.Assign("T2121_CCA", "T2121_LessCCAClaimed8", Context.CurrentMultiple(), Result);
+            AssignCCAClaimed(Context, "T2121_CCA_110", "T2121_CCA_109", "T2121_CCA_103", "T2121_LessCCAClaimed8");
         }
 
         /// <summary>
